Once the user clicks done in the join meeting form, the whole control is disabled until the server request ends. The back image is dead for that time too, so someone who mistyped an id or faces a slow server can only wait. Let the user go back while a join is running. A join left that way must not open the meeting or write a message later, even if the server accepts it; withdrawing the request from the server is not needed. The form's inputs should stay locked during the request, and the form should say that a join is in progress.

The done handler sets `IsEnabled` to false on the control itself, and only the `finally` block of the worker sets it back. In WPF a disabled parent disables everything under it, so the back image receives no mouse events for as long as the worker runs. The lock exists to stop a second done click, but it also takes away the one action a waiting user is likely to want.

How long that lasts depends on `GetPost`, which blocks the worker and is handed `TelleTra.CytazaStaticData.intTimeOut`, probably its time limit. Meanwhile the handler sets `MessageTb` to an empty string right after starting the thread. The user therefore looks at a dead form with no text that explains it.

Simply leaving the control enabled is not enough. If back raises `evtClose` while the worker carries on, the worker still raises `evtDone` when a good answer arrives, and a meeting opens for someone who has already walked away. I know that the team control subscribes to both events, with `OnBack` on the closing one, so it would get a close followed by a join. Going back has to settle the fate of the pending join as well as close the form.

Two threads can want to settle it at the same moment: the UI thread through the back click, and the worker through the returned answer. A plain boolean that one side sets and the other reads leaves a gap between reading and acting. I prefer a small object per join, `JoinAttempt`, whose `TryTake` uses `Interlocked.Exchange` and returns true only for the first caller. Whoever gets true decides the outcome, and the other side steps aside.

The worker calls `TryTake` straight after `GetPost` returns, before it looks at the response. That one check covers every outcome, because parsing, raising `evtDone` and reporting a failure all come after it. If the call returns false, the worker returns at once, and the `finally` block still runs.

Back calls the same method when a join is pending. On true it unlocks the form through `EndJoin` and raises `evtClose` with the same null arguments as now. On false the answer is already being handed over, and the click is ignored. That matches present behaviour in this short phase, since the control is disabled today while `evtDone` handlers run, and it keeps a host from receiving a close in the middle of a join.

Take meeting id "4821" with a server that answers after twenty seconds, and a back click after five. Under the present lines the click never reaches the handler, and at twenty seconds a successful answer raises `evtDone`. Under the new lines the click takes the attempt, the inputs unlock and `evtClose` is raised once. At twenty seconds the worker's `TryTake` gives false, so there is no `evtDone` and no text in `MessageTb`.

Now take the same id with an answer after one second and a back click a moment later, while the `evtDone` handler is still busy. The worker has already taken the attempt, so the click does nothing, and the join completes as it does today. If back is clicked after `EndJoin` has run, `obJoinAttempt` is null and the click simply closes the form.

With the control itself enabled, the done image becomes clickable during a request, so the done handler needs its own guard. It returns immediately when `obJoinAttempt` is not null. That field is only touched on the UI thread: `BeginJoin` runs inside the click handler, and the worker reaches `EndJoin` through `Dispatcher.Invoke`. It therefore needs no locking of its own.

The inputs still have to be locked, or the form could show an id other than the one being joined. I lock exactly the seven elements the done handler reads. The markup may bind or style `IsEnabled` on some of them, for instance one checkbox depending on another, and a direct assignment would wipe out a binding. `SetCurrentValue` leaves it in place, and `lstLocked` remembers which elements `BeginJoin` disabled, so one that was already disabled stays so afterwards.

The attempt object also identifies the join. If a host keeps this control and shows it again after back, the user can start a second join while the first worker is still blocked. When that old worker finishes, `EndJoin` compares its attempt with the current one, finds them different and leaves the form alone. Without the comparison the stale worker would unlock the form in the middle of the second join.

`BeginJoin` writes the progress text before the thread starts, which replaces the clearing of `MessageTb` after it. `EndJoin` blanks the text only if it is still the progress text. A failure message written by the worker has already replaced it by then, because `UpdateMessage` waits until the text is applied, so that message survives. After a success or an exception the box ends up empty, as it does now.

There is one limit I accept. Going back does not abort `GetPost`; the background thread stays blocked until the call ends, and the server may still record the user as a member of the meeting. Undoing that would need a leave request, whose form would have to be checked against the service. What matters in this control is that an abandoned join has no further effect here. The comments on both events and the file header have to say so, since they describe when the events fire and how long the control is disabled.

A test should pin down the ordering with a server that can be held back. Back during the wait must raise `evtClose` once and `evtDone` never, and must leave the inputs enabled and `MessageTb` empty. A second done click during the wait must send no second request. A rejected join must keep its error text once the form unlocks, and an abandoned join that finishes during a later one must leave that later one locked and running.

@@ -3,8 +3,9 @@
  * that an id was entered and that the owning TeamUC does not already hold that meeting. It then
  * packs the form into a dictionary and, on a background thread, posts a newmeetingmember request
  * of type member. On status 1 the parsed session is raised through evtDone with that dictionary as
- * sender; any other outcome is written to MessageTb through UpdateMessage, and the control stays
- * disabled until the worker ends. The back image raises evtClose.
+ * sender; any other outcome is written to MessageTb through UpdateMessage. The inputs stay locked
+ * until the worker ends or the user goes back. The back image raises evtClose, and during a running
+ * request it also abandons that join, whose result is then dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,27 @@
         TeamUC teamUC;
         /// <summary>
         /// Raised from the worker thread rather than the UI thread, with the form dictionary as
-        /// sender, so handlers that touch UI must go through a Dispatcher.
+        /// sender, so handlers that touch UI must go through a Dispatcher. Never raised for a join
+        /// that the user left with the back image.
         /// </summary>
         public event EventHandler<JiveLib.NewPeerSessionParsing> evtDone;
+        /// <summary>
+        /// Raised when the user goes back, which is also possible while a join request runs.
+        /// </summary>
         public event EventHandler evtClose;
+        /// <summary>
+        /// The join that is running, or null when there is none. Used on the UI thread only.
+        /// </summary>
+        JoinAttempt obJoinAttempt;
+        /// <summary>
+        /// Every input the done handler reads; these are locked while a join runs.
+        /// </summary>
+        UIElement[] arrInputs;
+        /// <summary>
+        /// Inputs that BeginJoin disabled itself, so that EndJoin enables those and no others.
+        /// </summary>
+        List<UIElement> lstLocked = new List<UIElement>();
+        const string strJoiningMessage = "Joining meeting. Go back to cancel.";
         public JoinMeetingUC(TeamUC teamUC)
         {
             InitializeComponent();
@@ -37,6 +55,7 @@
             // Prefills the display name from the session status; the user may still edit it before
             // joining.
             YourNameTxt.Text = TelleTra.CytazaStaticData.obSessionStatus.strUserName;
+            arrInputs = new UIElement[] { MeetingIdTxt, PasswordTxt, YourNameTxt, AudioChk, ScreenChk, DataChk, ResendDataChk };
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +72,12 @@
         {
             try
             {
+                // The done image stays clickable during a join, so a second click is refused here.
+                if (obJoinAttempt != null)
+                {
+                    return;
+                }
+
                 string strMeetingId = MeetingIdTxt.Text.Trim();
                 
                 // A blank or whitespace-only id never reaches the server; the else branch asks for
@@ -72,9 +97,9 @@
                         // string.
                         dicDone.Add("socket", (AudioChk.IsChecked.Value ? "audio," : "") + (ScreenChk.IsChecked.Value ? "screen," : "") + (DataChk.IsChecked.Value ? "data," : "") + (ResendDataChk.IsChecked.Value ? "resend," : ""));
 
-                        // Disabling the whole control blocks a second click while the request
-                        // runs; only the finally block in the worker re-enables it.
-                        this.IsEnabled = false;
+                        // Locks the inputs but not the control itself, so the back image keeps
+                        // working while the request runs.
+                        JoinAttempt obAttempt = BeginJoin();
                         System.Threading.Thread thdnewMeeting = new System.Threading.Thread(() =>
                         {
                             try {
@@ -85,6 +110,12 @@
                                 string strresponse = obWebAPI.GetPost(Library.DialogueCommonStaticData.strJiveBaseAPIURL, "newmeetingmember", "", TelleTra.CytazaStaticData.intTimeOut, "ref", dicDone["id"],
                                     "password", dicDone["password"], "name", dicDone["yourname"],
                                     "description", "", "type", "member");
+                                // The user went back in the meantime, so the answer is dropped
+                                // without an event or a message.
+                                if (!obAttempt.TryTake())
+                                {
+                                    return;
+                                }
                                 if (!string.IsNullOrEmpty(strresponse))
                                 {
                                     JiveLib.NewPeerSessionParsing obPeerSessionParsing = obWebAPI.GetServiceResponse(strresponse, typeof(JiveLib.NewPeerSessionParsing)) as JiveLib.NewPeerSessionParsing;
@@ -116,26 +147,13 @@
                             { Console.WriteLine(err.StackTrace); }
                             finally
                             {
-                                // Runs after success, failure or exception, and marshals to the UI
-                                // thread because IsEnabled belongs to the control's dispatcher.
-                                this.Dispatcher.Invoke(new Action(() =>
-                               {
-                                   try
-                                   {
-                                       this.IsEnabled = true;
-                                   }
-                                   catch (Exception err)
-                                   { Console.WriteLine(err.StackTrace); }
-                               }));
+                                // Runs after success, failure, exception or a dropped answer, and
+                                // marshals to the UI thread because the inputs belong to it.
+                                this.Dispatcher.Invoke(new Action(() => EndJoin(obAttempt)));
                             }
                         });
                         thdnewMeeting.IsBackground = true;
                         thdnewMeeting.Start();
-
-                        // Clears any earlier message; worker messages always land after this,
-                        // because their Dispatcher.Invoke waits until this click handler has
-                        // returned.
-                        MessageTb.Text = "";
                     }
                     else
                     {
@@ -145,6 +163,54 @@
                 else
                 {
                     MessageTb.Text = "Enter Meeting Id.";
+                }
+            }
+            catch (Exception err)
+            { Console.WriteLine(err.StackTrace); }
+        }
+
+        /// <summary>
+        /// Locks the inputs and replaces any earlier message with the progress text. Call it on the
+        /// UI thread before the worker starts.
+        /// </summary>
+        private JoinAttempt BeginJoin()
+        {
+            obJoinAttempt = new JoinAttempt();
+            foreach (UIElement obInput in arrInputs)
+            {
+                if (obInput.IsEnabled)
+                {
+                    // SetCurrentValue keeps a binding or style on IsEnabled intact.
+                    obInput.SetCurrentValue(UIElement.IsEnabledProperty, false);
+                    lstLocked.Add(obInput);
+                }
+            }
+            MessageTb.Text = strJoiningMessage;
+            return obJoinAttempt;
+        }
+
+        /// <summary>
+        /// Unlocks the form on the UI thread. Does nothing for a join that is no longer the current
+        /// one, so a worker that was left behind cannot unlock a later join.
+        /// </summary>
+        private void EndJoin(JoinAttempt obAttempt)
+        {
+            try
+            {
+                if (obJoinAttempt != obAttempt)
+                {
+                    return;
+                }
+                obJoinAttempt = null;
+                foreach (UIElement obInput in lstLocked)
+                {
+                    obInput.SetCurrentValue(UIElement.IsEnabledProperty, true);
+                }
+                lstLocked.Clear();
+                // A failure message from the worker has replaced the progress text and stays.
+                if (MessageTb.Text == strJoiningMessage)
+                {
+                    MessageTb.Text = "";
                 }
             }
             catch (Exception err)
@@ -177,11 +243,34 @@
         {
             try
             {
+                if (obJoinAttempt != null)
+                {
+                    // The answer is already being handed over, so it is too late to go back.
+                    if (!obJoinAttempt.TryTake())
+                    {
+                        return;
+                    }
+                    EndJoin(obJoinAttempt);
+                }
                 // Raised with null sender and args; the host decides what closing means.
                 evtClose?.Invoke(null, null);
             }
             catch (Exception err)
             { Console.WriteLine(err.StackTrace); }
         }
+
+        /// <summary>
+        /// One join request. The worker and the back image both try to take it, and only the first
+        /// of them decides how the join ends.
+        /// </summary>
+        private class JoinAttempt
+        {
+            int intTaken = 0;
+
+            public bool TryTake()
+            {
+                return System.Threading.Interlocked.Exchange(ref intTaken, 1) == 0;
+            }
+        }
     }
 }
